Script functions can only call functions defined above them, or themselves. Two functions that call each other therefore cannot be written at all, and helpers always have to come before the code that uses them.

Let a script announce a function ahead of its definition in the C manner, as `function double f(int n, double a[]);` at the top level. Calls after that line should compile, with the usual argument checks. A definition that disagrees with the announcement in return type or parameters should be a syntax error, and so should an announced function that never gets a body. Existing scripts must behave as before.

The limit comes from the order in which `Function` works. It reads the return type and the name, reads the parameters, and only then puts the `FunctionDef` into `functions`. The entry goes in before the body is parsed, so a function can call itself, but the existing comment states the other half plainly: a function defined later in the source is not known yet, and a call to it fails. For a single helper that is merely an ordering nuisance. For two functions that need each other, no order works.

Take a script with `even`, whose body is `return n == 0 ? 1 : odd(n - 1);`, followed by `odd`, whose body is `return n == 0 ? 0 : even(n - 1);`, and then `even(4)`. Under the present lines `functions` holds only `even` while the first body is compiled, so the name `odd` is not there and the script is refused. Swapping the two only moves the failure to `even`. With `function int odd(int n);` in front, the new lines register `odd` first, both bodies compile, and `even(4)` should give 1.

I choose an explicit prototype over having the parser discover later functions itself. Discovery could mean a first pass over the source to collect headings, but that would also change what existing scripts mean: if the context offers a method with the same name as a function defined further down, a call above the definition probably reaches the context method today, and a silent pre-scan would redirect it. With a prototype the author asks for the new meaning, and a script without one takes the same path as now.

The other route is to accept any unknown call and patch it up when the script ends. That postpones the argument checks to a point where the call's position is gone, or else needs a list of pending calls with their positions. A prototype carries the return type and the parameter list, so the call can be checked on the spot against the same `nparams` and `locals` that a full definition supplies. The class summary already calls the language C-like, so the form is also the one its users are likely to expect.

The important detail is the identity of the `FunctionDef`. The comment beside the assignment of `def.f` says that a recursive call reads `def.f` when it runs, not when it is built, so a call node holds the entry rather than the compiled function. If the definition created a second entry, every call compiled between the prototype and the definition would keep pointing at one whose `f` stays null. So the definition takes over the known entry, and a new one is made and added only when the name has not been seen.

That also gives me the marker I need without another flag. An entry whose `f` is null has only been announced; one whose `f` is set has been defined. Nothing can confuse the two while a body is being parsed, because functions are accepted only at the top level and so a second heading cannot turn up inside a body. The check for a duplicate therefore becomes a test on `known.f`, with the same text, "is already declared", raised at the same point directly after the name. Defining `f` twice still gives that error. So does a prototype placed after its own definition, which serves no purpose here.

Each heading has to be read into a fresh list of locals. `Declare` refuses a name that already exists in the current list, so reading the definition's `int n` into the list that the prototype filled would complain about `n`. A fresh list also lets the definition choose other parameter names than the prototype, which C permits, and the body must see the definition's names. Once the headings have been compared, `def.locals` is pointed at the newer list, and `nparams` is the same count as before by then.

The comparison covers the return type, the number of parameters, and for each one its type and whether it is an array. All of these matter, because calls compiled after the prototype have relied on them. For `function int f(int n); function double f(int n) { return n; }` the present lines stop at the first semicolon. The new lines read both headings, find Int against Double, and fail with "f differs from its prototype" at position 39, the name in the second heading. I save `tokPos` before `Name()` for that, since by the time the parameters are read the current token lies well past it.

A prototype without a body has to be caught while compiling. If it slipped through, a call would find `f` null and break with a null reference at run time instead of a syntax error. The right moment is after `Block(true)` has returned, when every definition has been seen, and inside the `try`, so that the failure goes through the `SyntaxError` handler that sits there. `function int f(int n); f(1)` then reports "Function f has no body" with position 13, the prototype's own name, which is why the entry remembers `at`. I report this even when nothing calls the function, because an announced function with no body is most likely a misspelt name.

The semicolon after a prototype is required, even at the very end of the script. A heading that simply stops is more likely an unfinished definition, and it should go on failing where a body is expected. When the semicolon is there, `locals` has to be put back before returning, or the following top-level declarations would land in the function's list. `jump` and `loopDepth` need nothing, as they have not been switched at that point. Announcing the same function twice with equal headings is harmless and is allowed.

At run time I expect no change to be needed. Mutual recursion makes a function re-enter itself through another one, and the saving of locals probably goes by the function's own depth count rather than by who made the call; that is worth confirming with a case that reads a local after the inner call has returned. Callers elsewhere hand over script text and a result type, in one place after an `AddExtern`, and read `Error` or the resulting expression, so `parse` keeps its signature and its null result on a syntax error.

Tests should pin the even and odd pair with its value, a prototype whose parameter names differ from the definition's, and an array parameter passed by a call that stands before the definition. On the refusing side they should cover a different return type, a different count, an array against a plain parameter, a missing body, and two definitions of one name, each with its message and position. One more case should declare a global after a prototype and use it inside a function body, which would fail if `locals` were left on the function's list.

@@ -19,7 +19,9 @@
     /// Compiles a script into an expressionStart. The language is C-like: statements end with ';',
     /// blocks use { }, with if/else, while, break, continue and return; declarations
     /// "int|double|string|Date name [= value]" and arrays "double a[]"; functions
-    /// "function double f(int n, double a[]) { ... }" at the top level; the operators
+    /// "function double f(int n, double a[]) { ... }" at the top level, which a prototype
+    /// "function double f(int n, double a[]);" announces to calls above the definition; the
+    /// operators
     /// || &amp;&amp; ^ == != &lt; &lt;= &gt; &gt;= + - * / % ! ++ -- = += -= and c ? a : b; the built-in
     /// calls Math.*, Date.*, String.*, System.*, Debug.Log; the methods of the context, as
     /// Account(1000) or Sum[n]; and the fields of an extern object, as rec.Field. The value of a
@@ -88,7 +90,8 @@
         /// </summary>
         List<expressionLocals> globals, locals, declared;
         /// <summary>
-        /// One entry per name, so a function name can't be used twice.
+        /// One entry per name, so a function can't be defined twice. A prototype adds the entry
+        /// with a null f, and the definition fills in that same entry.
         /// </summary>
         Dictionary<string, FunctionDef> functions;
         /// <summary>
@@ -136,9 +139,14 @@
                 // Reads the first token; every parse step expects the current token to be loaded
                 // already.
                 Next();
+                var body = Block(true);
+                // A call of a function that was only announced would find no f at run time, so a
+                // prototype without a definition is an error even when nothing calls it.
+                foreach (var d in functions)
+                    if (d.Value.f == null) Fail("Function " + d.Key + " has no body", d.Value.at);
                 // The externs are copied when the script is compiled, so a name added after parse
                 // is not part of this script.
-                return new expressionStart(Block(true), jump, type, externs.ToArray());
+                return new expressionStart(body, jump, type, externs.ToArray());
             }
             catch (SyntaxError e)
             {
@@ -304,17 +312,32 @@
             return res;
         }
 
+        /// <summary>
+        /// Compares the parameters of a prototype and a later heading by count, type and being an
+        /// array. Their names may differ.
+        /// </summary>
+        static bool SameParameters(List<expressionLocals> a, List<expressionLocals> b)
+        {
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; i++)
+                if (a[i].type != b[i].type || IsArr(a[i]) != IsArr(b[i])) return false;
+            return true;
+        }
+
         void Function()
         {
             if (!TypeName(out var t)) Fail("Type expected");
+            // Saved so that errors about the whole heading point at the function's name.
+            var at = tokPos;
             var name = Name();
-            // The function is added to functions before its body is parsed, so it can call itself.
-            // A function defined later in the source is not known yet, and a call to it fails.
-            if (functions.ContainsKey(name)) Fail(name + " is already declared");
-            // Each function gets a Jump typed by its return type and a locals list of its own.
-            var def = new FunctionDef { type = t, jump = new Jump(t), locals = new List<expressionLocals>() };
+            // An entry whose f is still null comes from a prototype and may be defined now.
+            functions.TryGetValue(name, out var known);
+            if (known != null && known.f != null) Fail(name + " is already declared");
+            // Each heading gets a locals list of its own, so a definition can repeat or rename the
+            // parameters of its prototype.
+            var pars = new List<expressionLocals>();
             var outer = locals;
-            locals = def.locals;
+            locals = pars;
             Expect("(");
             if (!Accept(")"))
             {
@@ -325,10 +348,19 @@
                 } while (Accept(","));
                 Expect(")");
             }
+            if (known != null && (known.type != t || !SameParameters(known.locals, pars))) Fail(name + " differs from its prototype", at);
+            // A definition takes over the entry of its prototype, because the calls compiled in
+            // between hold that entry. A new function gets a Jump typed by its return type.
+            var def = known ?? new FunctionDef { type = t, jump = new Jump(t), at = at };
             // The first nparams entries of locals are the parameters in order; FunctionCall relies
             // on that.
-            def.nparams = def.locals.Count;
-            functions.Add(name, def);
+            def.locals = pars;
+            def.nparams = pars.Count;
+            // The function is added to functions before its body is parsed, so it can call itself.
+            // A function defined later in the source is known only if a prototype came first.
+            if (known == null) functions.Add(name, def);
+            // A prototype ends here; nothing but locals has been switched yet.
+            if (Accept(";")) { locals = outer; return; }
             var outerJump = jump;
             var outerLoops = loopDepth;
             // A return in the body sets the function's Jump, not the script's, and loops outside
@@ -699,6 +731,13 @@
             internal int nparams;
             internal List<expressionLocals> locals;
             internal Jump jump;
+            /// <summary>
+            /// Where the name stood when it was first declared, for the error about a missing body.
+            /// </summary>
+            internal int at;
+            /// <summary>
+            /// Null until the body has been parsed, so also after a mere prototype.
+            /// </summary>
             internal expressionFunction f;
         }
 
